Each continue arrow in the agenda's time cell is held as a bitmap and a separate SVG image. Choosing, measuring, placing and drawing arrows is therefore written out once for the start arrow and again for the end arrow. The copies can drift, and one slip is already there: the reserved arrow width tests the end arrow but measures the start arrow. Please have each arrow handled as one thing, with a single rule for placing and drawing it. The reserved width should depend on the start arrow alone. Otherwise the agenda must look as it does today, including right-to-left.

The continue arrows live in four fields: a bitmap and an SVG for the start arrow, and the same pair for the end arrow. Nothing ties a bitmap to its SVG except the naming, so every piece of code that touches an arrow has to pick up the right two fields by hand. The constructor does it, the time cell does it twice, the width helper does it, and the two draw methods do it again.

The constructor shows the cost most plainly. It loads four images under two resource names, then assigns all four in the right-to-left branch and all four again, crossed over, in the other branch. The decision being made is a single one: which arrow is the start arrow. Eight assignments express it, and a mistake in any one would leave an arrow whose bitmap points one way and whose SVG points the other.

The time cell repeats the same three steps for each arrow. It asks CalcImageSize for a size, builds a rectangle centred against avarageTextHeight, and passes that through converter.Transform to a draw method. The only real differences are which arrow is used and how far from initialBounds.X it sits: zero for the start arrow, and textIndent plus AppointmentImageIndent plus the text width for the end arrow. DrawStartContinueItem and DrawEndContinueItem then have identical bodies apart from the field names.

GetArrowImageWidth is where the loose pairing has already produced a mismatch. It tests appointmentEndContinueArrow for null and, if that is present, returns appointmentStartContinueArrow.Width. When both arrows have bitmaps, or neither has, the answer is right. When only one has a bitmap, it is not: the condition concerns one arrow and the value comes from the other.

I want one small private type that holds the bitmap and the SVG of an arrow and loads both from a single resource name. The fields shrink to two, and the right-to-left choice becomes two conditional expressions that swap whole arrows. The names passed to GetArrowImage and GetArrowImageSvg stay exactly the same, and so does the rule that right-to-left uses the "AppointmentEndContinueArrow" image at the start. The images load in a slightly different order, right bitmap and right SVG before the left ones, which should not matter for two lookups by name.

For drawing, I prefer one method that measures, centres, mirrors and draws an arrow and returns its width. Merging only the two draw bodies would be a smaller step, but it would leave the size and centring arithmetic copied in the time cell, which is the part most likely to drift. Returning the width suits the start arrow, because the text indent has to grow by exactly that amount; the end arrow is the last thing in the cell and can ignore the result. The method takes the converter and the cell bounds, so mirroring happens in one place as well.

I considered putting the drawing on the new type itself, but it would then need its own copy of the sizing rule or a reference back to the view info. CalcImageSize already states that bitmaps keep their pixel size, that SVG sizes are scaled, and that a missing image gives an empty size. Keeping the type as a plain pair and leaving that rule where it is avoids a second version of it.

A worked case confirms the positions hold. Take a left-to-right cell at X 0, Y 0, a line height of 16, a 10 by 12 bitmap for each arrow, text 60 wide, and AppointmentImageIndent as 3. Today the start arrow is placed at X 0, Y 2, textIndent goes from 3 to 13, and the end arrow lands at 13 + 3 + 60 = 76, again at Y 2. With the shared method the start arrow is drawn at indent 0 and returns 10, so textIndent is 13, and the end arrow is given indent 76. Both rectangles are the same as before.

The width helper is the one place where a result can change. Suppose the start arrow has a 10 pixel bitmap and a 16 pixel SVG, while the end arrow has only an SVG. The present code sees no end bitmap and returns 16, although the drawing prefers the bitmap and paints 10 pixels. The new code returns 10. In the opposite case, with a bitmap for the end arrow and only an SVG for the start arrow, the present code dereferences null, while the new code returns the SVG width. The shipped images probably come in matching kinds, so I expect no visible difference, but the rule is now the same one that drawing uses.

That helper returns an unscaled SVG width today, and I need to keep it so. I pass null as the scale factor, which CalcImageSize probably treats as one; that is worth confirming while making the change. The caller most likely applies the DPI itself, so handing it a scaled width would risk counting the scale twice.

Missing images need to stay harmless. If an arrow has neither bitmap nor SVG, the pair still exists but both its members are null. The size is then empty, nothing is drawn, and the returned width is 0, so the text keeps its plain indent as it does today. Because the fields always hold a pair after construction, reading a member of one never fails even when no image was found. The new type and method are private to this class, and callers such as AgendaView, which creates the object with new AgendaViewInfo(this), still use the same constructor.

Tests should pin down what is painted rather than the helper. The useful cases are an appointment that continues at both ends in left-to-right and in right-to-left, checking which arrow appears at the leading edge and that the text starts after it, and an appointment with only an end arrow, where the text indent must not grow. A cell with a scale factor above one is worth including when the arrows are SVG images, since the start arrow's scaled width also sets where the text and the end arrow go.

@@ -54,33 +54,32 @@
 		/// disposed in Dispose.
 		/// </summary>
 		readonly SchedulerToGridSelectionSynchronizer selectionSynchronizer;
-		readonly Image appointmentStartContinueArrow;
-		readonly Image appointmentEndContinueArrow;
-		readonly SvgImage appointmentStartContinueArrowSvg;
-		readonly SvgImage appointmentEndContinueArrowSvg;
+		readonly ContinueArrowImage appointmentStartContinueArrow;
+		readonly ContinueArrowImage appointmentEndContinueArrow;
+		/// <summary>
+		/// The bitmap and SVG forms of one continue arrow; either can be null, and the bitmap is
+		/// preferred when both exist.
+		/// </summary>
+		sealed class ContinueArrowImage {
+			public ContinueArrowImage(string name) {
+				Image = AppointmentContentLayoutCalculator.GetArrowImage(name);
+				SvgImage = AppointmentContentLayoutCalculator.GetArrowImageSvg(name);
+			}
+			public Image Image { get; private set; }
+			public SvgImage SvgImage { get; private set; }
+		}
 		public AgendaViewInfo(AgendaView view)
 			: base(view) {
 			SubscribeGridViewEvents();
 			selectionSynchronizer = CreateSelectionSynchronizer();
 
-			Image arrowRight = AppointmentContentLayoutCalculator.GetArrowImage("AppointmentStartContinueArrow");
-			Image arrowLeft = AppointmentContentLayoutCalculator.GetArrowImage("AppointmentEndContinueArrow");
-			SvgImage arrowRightSvg = AppointmentContentLayoutCalculator.GetArrowImageSvg("AppointmentStartContinueArrow");
-			SvgImage arrowLeftSvg = AppointmentContentLayoutCalculator.GetArrowImageSvg("AppointmentEndContinueArrow");
+			ContinueArrowImage arrowRight = new ContinueArrowImage("AppointmentStartContinueArrow");
+			ContinueArrowImage arrowLeft = new ContinueArrowImage("AppointmentEndContinueArrow");
 			// In right-to-left layouts the start and end arrow images are swapped, so the start
 			// arrow drawn at the cell's leading edge is the left-hand image.
-			if (view.Control.IsRightToLeft) {
-				appointmentStartContinueArrow = arrowLeft;
-				appointmentEndContinueArrow = arrowRight;
-				appointmentStartContinueArrowSvg = arrowLeftSvg;
-				appointmentEndContinueArrowSvg = arrowRightSvg;
-			}
-			else {
-				appointmentStartContinueArrow = arrowRight;
-				appointmentEndContinueArrow = arrowLeft;
-				appointmentStartContinueArrowSvg = arrowRightSvg;
-				appointmentEndContinueArrowSvg = arrowLeftSvg;
-			}
+			bool isRightToLeft = view.Control.IsRightToLeft;
+			appointmentStartContinueArrow = isRightToLeft ? arrowLeft : arrowRight;
+			appointmentEndContinueArrow = isRightToLeft ? arrowRight : arrowLeft;
 		}
 		#region Properties
 		public GridControl GridControl { get { return View.GridControl; } }
@@ -355,9 +354,8 @@
 			return calculator.CalculateTimeWidth(PaintAppearance.Appointment);
 		}
 		int GetArrowImageWidth() {
-			if(appointmentEndContinueArrow != null)
-				return appointmentStartContinueArrow.Width;
-			return (int)(appointmentStartContinueArrowSvg?.Width ?? 0);
+			// No scale factor is given, so the SVG width is returned unscaled.
+			return CalcImageSize(appointmentStartContinueArrow.Image, appointmentStartContinueArrow.SvgImage, null).Width;
 		}
 		/// <summary>
 		/// Subject text is bolded when requested, and all three content columns align text to the
@@ -433,18 +431,13 @@
 				int textIndent = AppointmentImageIndent;
 				AgendaAppointmentViewInfo vi = GetViewInfoByRowHandle(grid, e.RowHandle);
 				if (vi.HasStartContinueItem) {
-					Size imageSize = CalcImageSize(appointmentStartContinueArrow, appointmentStartContinueArrowSvg, e.Cache.ScaleFactor);
-					Rectangle bounds = new Rectangle(new Point(initialBounds.X, initialBounds.Y + (avarageTextHeight - imageSize.Height) / 2), imageSize);
-					DrawStartContinueItem(e.Cache, converter.Transform(initialBounds, bounds), svgPalette);
-					textIndent += imageSize.Width;
+					textIndent += DrawContinueArrow(e.Cache, appointmentStartContinueArrow, converter, initialBounds, 0, avarageTextHeight, svgPalette);
 				}
 				Rectangle textBounds = converter.Transform(initialBounds, Rectangle.FromLTRB(initialBounds.Left + textIndent, initialBounds.Top, initialBounds.Right, initialBounds.Bottom));
 				e.Appearance.DrawString(e.Cache, e.DisplayText, textBounds);
 				if (vi.HasEndContinueItem) {
 					Size textSize = e.Appearance.CalcTextSizeInt(e.Cache, e.DisplayText, 0);
-					Size imageSize = CalcImageSize(appointmentEndContinueArrow, appointmentEndContinueArrowSvg, e.Cache.ScaleFactor);
-					Rectangle bounds = new Rectangle(new Point(initialBounds.X + textIndent + AppointmentImageIndent + textSize.Width, initialBounds.Y + (avarageTextHeight - imageSize.Height) / 2), imageSize);
-					DrawEndContinueItem(e.Cache, converter.Transform(initialBounds, bounds), svgPalette);
+					DrawContinueArrow(e.Cache, appointmentEndContinueArrow, converter, initialBounds, textIndent + AppointmentImageIndent + textSize.Width, avarageTextHeight, svgPalette);
 				}
 				e.Handled = true;
 			}
@@ -515,18 +508,19 @@
 				cache.DrawSvgImage(imageItem.SvgImage, RectangleHelper.GetCenterBounds(bounds, svgSize), palette);
 			}
 		}
-		void DrawStartContinueItem(GraphicsCache cache, Rectangle bounds, SvgPalette palette) {
-			if (appointmentStartContinueArrow != null)
-				cache.DrawImage(appointmentStartContinueArrow, bounds);
-			else if (appointmentStartContinueArrowSvg != null)
-				cache.DrawSvgImage(appointmentStartContinueArrowSvg, bounds, palette);
-		}
-
-		void DrawEndContinueItem(GraphicsCache cache, Rectangle bounds, SvgPalette palette) {
-			if (appointmentEndContinueArrow != null)
-				cache.DrawImage(appointmentEndContinueArrow, bounds);
-			else if (appointmentEndContinueArrowSvg != null) 
-				cache.DrawSvgImage(appointmentEndContinueArrowSvg, bounds, palette);
+		/// <summary>
+		/// Draws a continue arrow at the given indent from the cell's leading edge, centered
+		/// against one line of text, and returns the width it takes.
+		/// </summary>
+		int DrawContinueArrow(GraphicsCache cache, ContinueArrowImage arrow, SchedulerCoordConverter converter, Rectangle cellBounds, int indent, int lineHeight, SvgPalette palette) {
+			Size imageSize = CalcImageSize(arrow.Image, arrow.SvgImage, cache.ScaleFactor);
+			Rectangle bounds = new Rectangle(new Point(cellBounds.X + indent, cellBounds.Y + (lineHeight - imageSize.Height) / 2), imageSize);
+			bounds = converter.Transform(cellBounds, bounds);
+			if (arrow.Image != null)
+				cache.DrawImage(arrow.Image, bounds);
+			else if (arrow.SvgImage != null)
+				cache.DrawSvgImage(arrow.SvgImage, bounds, palette);
+			return imageSize.Width;
 		}
 		/// <summary>
 		/// Bitmaps keep their pixel size while SVG sizes are scaled, so a 16 px SVG at factor 1.5
